The update dialog does not set itself up fully for each status, so what one status leaves behind shows up in the next. After a single-button prompt (storage full, package downloaded), a question or error that follows loses its confirm and cancel buttons and can fail while its caption is being set. The store question does not hide the OK button, and "退出" stays on the cancel or OK button in later dialogs that never asked for it. Every dialog should show exactly its own buttons with the right captions, whatever came before, so players are never stuck.

The dialog box has three buttons, and most statuses that open it adjust only some of them. The finished-download and storage prompts show btnOK and hide btnLeft and btnRight. The question captioned "继续" and the error box captioned "重试" hide btnOK and write a caption on btnLeft, but neither turns btnLeft or btnRight back on. UPDATE_STORE turns those two on and never touches btnOK. Each block except the storage one is right only if the buttons happen to be in the state it silently expects.

The worst sequence is a single-button prompt followed by a two-button one. Take UPDATE_ASK_STORAGE and then UPDATE_DEC_ERR. The first leaves btnLeft and btnRight inactive. Under the present lines the second opens goBox, hides btnOK, and then calls GetComponentInChildren on the inactive btnLeft. Unity's lookup skips inactive objects, so it returns null and setting text on it throws a NullReferenceException. The player is left with an open box that has no button at all. With the new lines the same sequence shows btnLeft and btnRight first, then finds the label and writes "重试", so the player can retry or cancel.

The second weakness is quieter. UPDATE_STORE writes "退出" on btnRight and UPDATE_ASK_STORAGE writes "退出" on btnOK, while no other status writes either caption. Once written, it stays. If UPDATE_APP_FINISH follows the storage prompt, today its OK button reads "退出", which tells the player to leave when the package has just finished downloading. After the change that button shows the caption it had before the storage prompt replaced it.

I could add the missing SetActive calls to each block, but that repeats the same three-button bookkeeping in five places, which is how the gaps arose. There are really only two shapes of dialog: confirm with cancel, and OK alone. So I give each shape one private method that sets goBox and all three buttons every time, and each status only says which shape and which captions it wants. The store question then hides btnOK like the other two-button dialogs.

Another option is to reset everything to a default at the start of every status. I prefer not to, because a reset still leaves each block adjusting a shared starting point, and it would touch buttons for statuses that show no dialog. Setting the complete state at the moment a dialog opens is narrower and easier to check.

For captions, I don't want to hard-code default texts for btnRight and btnOK, since nothing in these blocks says what they are; they probably come from the scene. Instead I remember the caption at the moment a status first replaces it, and put it back when a later dialog asks for none. If nothing has replaced it yet, the label is not looked up at all, so a first error or a first finished-download prompt leaves those captions alone exactly as now. btnLeft needs no such memory, because every two-button dialog passes its own caption for it.

Order matters inside the two-button method. The box and the buttons have to be active before any label is looked up, for the same reason the present code fails, so the SetActive calls come first and the captions after. The single-button method likewise activates btnOK before its caption is touched. I put a short comment on this, as it would be easy to reorder the lines and bring the failure back.

One assumption deserves a check: btnRight is now switched on explicitly for the "继续" and "重试" dialogs, where today it is left as it was. If the scene started with btnRight hidden, a first error would gain a cancel button. I think that is unlikely, since the present blocks hide btnOK and rely on the other two being there, but it still has to be confirmed against the scene. HideProgress calls stay in their cases, and the texts "继续", "重试", "确认" and "退出" are unchanged.

PatchChecker reports failures through UPDATE_CHECKERR and UPDATE_FAIL, and an existing test expects the left button to read "重试" after a failed check. That path goes through the two-button method with the same caption, so the expectation holds. How often a running update really moves from a single-button prompt to another dialog depends on the launcher's button handlers, which I would still want to look at; the dialog should not depend on the answer either way.

Tests should pin sequences, not single statuses. After the storage prompt, a decompress error should show btnLeft and btnRight, hide btnOK and read "重试" on the left. After the storage prompt, a finished download should show btnOK with its earlier caption. After the store question, an error should give btnRight its earlier caption back. Finally, the store question straight after a finished download should show two buttons, reading "确认" and "退出", with btnOK hidden.

@@ -77,6 +77,12 @@
     /// </summary>
     private float sliderVal = 1f;
     private float sliderStep;
+
+    /// <summary>
+    /// The captions btnRight and btnOK had before a status replaced them. Null until then.
+    /// </summary>
+    private string captionRight = null;
+    private string captionOK = null;
 
     #endregion
 
@@ -225,6 +231,50 @@
         }
     }
 
+    /// <summary>
+    /// Opens the dialog with the confirm and cancel buttons only.
+    /// </summary>
+    private void ShowConfirmBox(string left, string right = null)
+    {
+        // GetComponentInChildren skips inactive objects, so the buttons must be active before
+        // their captions are set.
+        goBox.SetActive(true);
+        btnOK.gameObject.SetActive(false);
+        btnLeft.gameObject.SetActive(true);
+        btnRight.gameObject.SetActive(true);
+        btnLeft.GetComponentInChildren<UILabel>().text = left;
+        SetCaption(btnRight, right, ref captionRight);
+    }
+
+    /// <summary>
+    /// Opens the dialog with the OK button only.
+    /// </summary>
+    private void ShowOKBox(string ok = null)
+    {
+        goBox.SetActive(true);
+        btnLeft.gameObject.SetActive(false);
+        btnRight.gameObject.SetActive(false);
+        btnOK.gameObject.SetActive(true);
+        SetCaption(btnOK, ok, ref captionOK);
+    }
+
+    /// <summary>
+    /// A null caption puts back the one the button had before any status replaced it.
+    /// </summary>
+    private void SetCaption(UIImageButton btn, string caption, ref string original)
+    {
+        if (caption == null && original == null)
+        {
+            return;
+        }
+        UILabel label = btn.GetComponentInChildren<UILabel>();
+        if (original == null)
+        {
+            original = label.text;
+        }
+        label.text = caption ?? original;
+    }
+
     private void HideProgress()
     {
         SetProgress(0);
@@ -333,10 +383,7 @@
             case PatchChecker.UIStatus.UPDATE_APP_FINISH:
                 {
                     HideProgress();
-                    goBox.SetActive(true);
-                    btnOK.gameObject.SetActive(true);
-                    btnLeft.gameObject.SetActive(false);
-                    btnRight.gameObject.SetActive(false);
+                    ShowOKBox();
                     break;
                 }
             case PatchChecker.UIStatus.UPDATE_ASK_RES:
@@ -353,20 +400,14 @@
                     }
                     else
                     {
-                        goBox.SetActive(true);
-                        btnOK.gameObject.SetActive(false);
-                        btnLeft.GetComponentInChildren<UILabel>().text = "继续";
+                        ShowConfirmBox("继续");
                     }
                     break;
                 }
             case PatchChecker.UIStatus.UPDATE_STORE:
                 {
                     HideProgress();
-                    goBox.SetActive(true);
-                    btnLeft.gameObject.SetActive(true);
-                    btnRight.gameObject.SetActive(true);
-                    btnRight.GetComponentInChildren<UILabel>().text = "退出";
-                    btnLeft.GetComponentInChildren<UILabel>().text = "确认";
+                    ShowConfirmBox("确认", "退出");
                     break;
                 }
             case PatchChecker.UIStatus.UPDATE_FAIL:
@@ -381,19 +422,13 @@
             case PatchChecker.UIStatus.UPDATE_DEC_ERR:
                 {
                     HideProgress();
-                    goBox.SetActive(true);
-                    btnOK.gameObject.SetActive(false);
-                    btnLeft.GetComponentInChildren<UILabel>().text = "重试";
+                    ShowConfirmBox("重试");
                     break;
                 }
             case PatchChecker.UIStatus.UPDATE_ASK_STORAGE:
                 {
-                    goBox.SetActive(true);
-                    btnOK.gameObject.SetActive(true);
-                    HideProgress();
-                    btnLeft.gameObject.SetActive(false);
-                    btnRight.gameObject.SetActive(false);
-                    btnOK.GetComponentInChildren<UILabel>().text = "退出";
+                    HideProgress();
+                    ShowOKBox("退出");
                     break;
                 }
             case PatchChecker.UIStatus.BEYOND_DATE:
